A caller of the protected Modbus session cannot tell why it got nothing back. Starting a session only answers true or false, and a request only answers with bytes or null. When the device does not answer the automatic handshake, the feedback callbacks are even told Ok. Let callers find out how the last session start or request ended: no answer, an unusable answer, a protection level the server does not offer, a server error, a local refusal, a MAC error, or success. The current error code and blocking delay should be readable too. Return values, callback arguments and traffic must stay as they are.

The session has two ways of saying that something went wrong, and neither covers all the cases. InitSession returns a bool, and ExecuteProtectedRequest returns null. The feedback callbacks receive a ClientMsgResultCodes value and the blocking delay, but that code can only express what the server said, or a MAC error found here. Silence on the line and an answer that makes no sense have no code at all.

The clearest case is the first request on a fresh session when the device is silent. ErrorCode starts as Ok and BlockingDelay as 0. ExecuteProtectedRequest finds no stored error and no started session, so it runs InitSession, which gets null from ExecuteCommand and returns false. The callbacks are then called with ErrorCode and BlockingDelay, that is with Ok and 0, and the caller gets null. Somebody writing a message for the user from that has to guess.

Calling InitSession directly has the opposite gap. Suppose the server answers with an error code and a delay of 30. Both values are stored, the method returns false, and its closing lines hand neither of them out. They come out only when a later request is refused and the callbacks receive them. If High was requested and the server offers Low, the result is also a bare false, although the remedy there is quite different from waiting out a delay.

What I want is one readable value that names how the last operation ended, with the stored code and delay readable next to it. I add an enum, ProtectedSessionOutcome, and a LastOutcome property with a private setter. ErrorCode and BlockingDelay turn from private fields into properties with private setters under the same names, so every place in the class that uses them keeps compiling. ErrorCode keeps its initial Ok.

I considered putting the reasons into the callback codes instead. ClientMsgResultCodes is also what the server's hello carries in its ErrorCode, so local reasons such as a silent line would mix with values that belong to the protocol. CallFeedback also stores whatever code it is given, and a stored code other than Ok blocks later requests. A single missed answer to the handshake would then lock the session until somebody calls InitSession again, whereas today the next request simply tries the handshake again. That is too large a change of behaviour for a diagnostic.

Changing the return types is no better. The client uses the bytes from ExecuteProtectedRequest directly as its result, so a result object would force changes there. A property that can be read after the call leaves existing callers untouched, and whoever wants the reason asks for it.

For the exchanges I let the outcome name the step under way. Just before ExecuteCommand it becomes NoReply, and once bytes have arrived it becomes UnexpectedReply. Any early exit while the answer is being taken apart then already carries the right reason, without one assignment per exit. It also holds up when an exception escapes: if the sending throws, the value stays NoReply, and if parsing a broken answer throws, it stays UnexpectedReply. An exception thrown before anything is sent leaves the earlier value standing, which I accept, because no exchange has taken place to describe.

The end of InitSession needs explicit values. If the requested level is High and the hello offers something else, the outcome is LevelNotOffered. ErrorCode and BlockingDelay are not taken over in that case, exactly as now, so their comments must not promise that they always come from the latest hello. Otherwise the outcome follows sessionStarted: Started when the hello's code is Ok, ServerError when it is anything else.

The entry of ExecuteProtectedRequest combines two different situations in one condition: an error that is already stored, and a handshake that has just failed. I need to tell them apart, because InitSession may itself store an error code, so looking at ErrorCode afterwards would confuse a fresh ServerError with an old one. I therefore take the check of the stored error into a local first. If it is true, the outcome is Refused; if not, the handshake has already written its own reason and I leave it alone. The short circuit stays, so a stored error still prevents any handshake.

Ordering matters for the callbacks. The outcome has to be set before CallFeedback runs, so that a callback which receives Ok can look at the session and find NoReply. For the same reason I set ServerError and MacError before their CallFeedback calls. A callback may itself start a new session; LastOutcome then describes that newer start when the outer call returns, which fits its meaning of the last operation to have ended.

One null remains that is easy to miss. The Payload check in front of the MAC comparison applies only at High, so at another level a server message without a payload reaches the final return and yields null. Marking it Completed would bring back the very ambiguity I am removing. I set Completed only when Payload is present and otherwise leave UnexpectedReply in place. NextNonce is still taken over in both cases, as it is today, since the server may count on the new nonce being used.

With these values the earlier examples read as follows. The silent device still gives null and still sends Ok and 0 to the callbacks, but LastOutcome is NoReply. The hello with an error and a delay of 30 still gives false, and now LastOutcome is ServerError, ErrorCode holds the server's code and BlockingDelay is 30. A request straight after that still returns null without traffic and still passes the same code and 30 to the callbacks, while LastOutcome changes to Refused. An ordinary request that returns bytes leaves Completed.

The new public surface is small. ClientMsgResultCodes has to be at least as accessible as the class for ErrorCode to be public; it is probably the parameter type of the public callback delegate already, but that still has to be checked by a build. The enum starts with None, so a session that has done nothing reports exactly that. I give no unit for the delay in its comment, because the value is only passed on as the server sends it.

Tests can drive all of this with a fake command delegate. A delegate that returns null should give NoReply from InitSession and from a first request, with the callback still receiving Ok and 0 and reading NoReply from inside the callback. A hello with an error code should give ServerError and then Refused, with the delegate called only once in total. A Low hello to a High start should give LevelNotOffered, a wrong reply MAC at High should give MacError, and a Low reply without a payload should give UnexpectedReply. A normal exchange should go from None to Started and then to Completed, with the same bytes sent and returned as today.

@@ -15,6 +15,35 @@
 
 namespace Cfg.Modbus
 {
+    /// <summary>
+    /// How the last InitSession or ExecuteProtectedRequest call ended.
+    /// </summary>
+    public enum ProtectedSessionOutcome
+    {
+        /// <summary>Nothing has been sent or refused yet.</summary>
+        None,
+        /// <summary>The handshake succeeded and the session is ready for requests.</summary>
+        Started,
+        /// <summary>The request was answered and its payload was returned.</summary>
+        Completed,
+        /// <summary>The packet was handed over for sending, but no answer came back.</summary>
+        NoReply,
+        /// <summary>
+        /// An answer came back, but it was not the expected message or carried no payload.
+        /// </summary>
+        UnexpectedReply,
+        /// <summary>High level was requested and the server offered another one.</summary>
+        LevelNotOffered,
+        /// <summary>The server answered with an error code, see ErrorCode.</summary>
+        ServerError,
+        /// <summary>
+        /// The request was not sent because of an error stored earlier, see ErrorCode.
+        /// </summary>
+        Refused,
+        /// <summary>The MAC of the reply was missing or did not match.</summary>
+        MacError
+    }
+
     public class ModbusProtectedSession : IDisposable
     {
         string UserName, Password;
@@ -25,9 +54,23 @@
         byte[] Realm;
         byte[] Nonce;
         byte Uid;
-        int BlockingDelay;
-
-        ClientMsgResultCodes ErrorCode = ClientMsgResultCodes.Ok;
+        /// <summary>
+        /// Delay from the last server hello whose level was accepted, as the server sent it.
+        /// </summary>
+        public int BlockingDelay { get; private set; }
+
+        /// <summary>
+        /// Code from the last accepted hello or the last feedback call, whichever is newer. Any
+        /// value but Ok refuses requests.
+        /// </summary>
+        public ClientMsgResultCodes ErrorCode { get; private set; } = ClientMsgResultCodes.Ok;
+
+        /// <summary>
+        /// Tells why InitSession gave false or ExecuteProtectedRequest gave null. It is set before
+        /// the feedback callbacks run, so they can read it.
+        /// </summary>
+        public ProtectedSessionOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Feedback callbacks, newest at index 0; CallFeedback invokes all of them, not just the
         /// top one.
@@ -88,9 +131,12 @@
                 rng.GetBytes(CNonce);
             ClientHello = new ClientHello() {UserName = UserName, Version = 1, Qop = Qop, Cnonce = CNonce };
             var hbytes = Pdu100.GetPdu100Bytes(ClientHello);
+            // The outcome names the step under way, so every early exit leaves the right reason.
+            LastOutcome = ProtectedSessionOutcome.NoReply;
             var serverHelloBytes = ExecuteCommand(ModbusCommands.MODBUS_PDU100, hbytes);
 
             if (serverHelloBytes == null) return false;
+            LastOutcome = ProtectedSessionOutcome.UnexpectedReply;
             //посылки с данными протокола
             int offset = 0;
             // The reply is an outer length, the 0xA1 tag, then the hello's own length; the outer
@@ -111,13 +157,20 @@
             // Asking for High fails if the server offers less; otherwise the server's level
             // replaces the requested one. Realm, nonce and uid are already taken over when this
             // check fails.
-            if (qop == ModbusProtectLevel.High && serverHello.Qop != ModbusProtectLevel.High) return false;
+            if (qop == ModbusProtectLevel.High && serverHello.Qop != ModbusProtectLevel.High)
+            {
+                LastOutcome = ProtectedSessionOutcome.LevelNotOffered;
+                return false;
+            }
             Qop = serverHello.Qop;
             ErrorCode = serverHello.ErrorCode;
             BlockingDelay = serverHello.BlockDelay;
             // The server's error code is kept even when not Ok, so ExecuteProtectedRequest refuses
             // later calls.
             sessionStarted = ErrorCode == ClientMsgResultCodes.Ok;
+            LastOutcome = sessionStarted
+                ? ProtectedSessionOutcome.Started
+                : ProtectedSessionOutcome.ServerError;
             return sessionStarted;
         }
 
@@ -134,8 +187,11 @@
             // A stored error refuses the request without contacting the server; an unstarted
             // session first runs the handshake at the current level. The blocking delay goes to
             // the callbacks as their object.
-            if (ErrorCode != ClientMsgResultCodes.Ok || (!sessionStarted && !InitSession(Qop)))
-            {
+            var refused = ErrorCode != ClientMsgResultCodes.Ok;
+            if (refused || (!sessionStarted && !InitSession(Qop)))
+            {
+                // A handshake that has just failed has already set its own outcome.
+                if (refused) LastOutcome = ProtectedSessionOutcome.Refused;
                 CallFeedback(ErrorCode, BlockingDelay);
                 return null;
             }
@@ -150,13 +206,17 @@
             // handshake or nonce change uses count 1.
             var msg = new ClientMsg() { Uid = Uid, Payload = pl2, Mac = CalculateMac(pl2, true), Qop = Qop };
             var bytes = Pdu100.GetPdu100Bytes(msg);
+            // As in InitSession, the outcome names the step under way.
+            LastOutcome = ProtectedSessionOutcome.NoReply;
             serverMessageBytes = ExecuteCommand(ModbusCommands.MODBUS_PDU100, bytes);
             if (serverMessageBytes == null) return null;
+            LastOutcome = ProtectedSessionOutcome.UnexpectedReply;
 
             var msgC = Pdu100.GetMsgFromBytes(serverMessageBytes);
             var serverhello = msgC as ServerHello;
             if (serverhello != null && serverhello.ErrorCode != ClientMsgResultCodes.Ok)
             {
+                LastOutcome = ProtectedSessionOutcome.ServerError;
                 CallFeedback(serverhello.ErrorCode, BlockingDelay);
                 return null;
             }
@@ -169,6 +229,7 @@
                 if (serverMes.Mac == null || serverMes.Payload == null
                     || !Pdu100.ArraysAreEqual(serverMes.Mac, CalculateMac(serverMes.Payload, false)))
                 {
+                    LastOutcome = ProtectedSessionOutcome.MacError;
                     CallFeedback(ClientMsgResultCodes.MacError, BlockingDelay);
                     return null;
                 }
@@ -177,6 +238,10 @@
                 Nonce = serverMes.NextNonce.ToArray();
                 Nonce_count = 0;
             }
+            // Below High level the payload may be missing; the outcome then stays UnexpectedReply
+            // and the caller gets null.
+            if (serverMes.Payload != null)
+                LastOutcome = ProtectedSessionOutcome.Completed;
             return serverMes.Payload;
         }
 
